The sort arrow in the boss party hero list only reverses the list currently on screen. As soon as the player switches to another type tab, the list goes back to the default order while the arrow still points the other way. Reversing also puts the heroes in state "N" at the top, ahead of the ones normally listed first. The chosen direction should hold across type tabs, and both tab and direction should hold when the same popup is shown again. "N" heroes should stay at the bottom either way. The default order must not change.

The order of this list is decided in two places that do not know about each other. SortHeroKey builds the graded order, and ButtonActionSortOrder then calls Reverse on mPartyKeyList. Nothing records that the reverse happened. The class has a bool, mOrderState, that looks meant for this, but neither the sort arrow handler nor the grade split consults it.

The first consequence is in ButtonActionSortType. It fetches a fresh list for the tapped type and runs SortHeroKey, which always produces the same direction. The comment there admits that an earlier reverse is not kept. The arrow is only flipped by negating its y scale when the arrow button is pressed, so after a tab change it still shows the reversed position above a list in the default order. The next press then reverses the list and turns the arrow back, and the two stay out of step from there.

ShowBossCharInfo has a similar gap. It always asks for the list with string.Empty as the type and sorts it the default way. If the same popup object is shown a second time, which is probably how the popups are used, the arrow's scale and whatever the tabs look like survive from the last visit while the list does not. Remembering the type and direction on the object itself brings these back into agreement, and a newly created popup still starts with string.Empty and the default direction.

The second consequence is about the heroes in state "N". The sort goes to some trouble to collect them separately and append them after everyone else. Reversing the finished list undoes that, because the tail becomes the head. A player who wants to see lower grades first therefore has to scroll past the "N" heroes, which the default order deliberately puts out of the way.

A small example shows it. Take a normal hero A, a legend hero B in state "N" and an epic hero C. Today the sort gives C, A, B, and pressing the arrow gives B, A, C. With the new code the default is still C, A, B, but the arrow gives A, C, B: the two other heroes swap and B stays last. If the player then taps a tab whose type all three share, the present code returns to C, A, B with the arrow still flipped, while the new code keeps A, C, B.

The simplest idea would be to call Reverse again after the sort in ButtonActionSortType whenever the direction is flipped. That fixes the tab change but leaves the "N" heroes on top, and it spreads the rule over every caller that loads the list. I prefer SortHeroKey to read mOrderState, so the direction is part of the sort and no caller has to remember it.

Inside the sort, the direction has to apply before the "N" heroes are taken out. At the moment that split is written four times, once per grade, each time with the same test on BossBattleState. I join legend, epic, rare and normal into one list first, reverse it if mOrderState is false, and then split it in a single loop. The reversal happens once and the split happens once, and the existing loop that appends the none list stays as it is.

I could instead keep the four loops and reverse heroList and none separately at the end. That gives the same result, but it means two reversals that must stay paired, around four copies of the same test. Since the direction belongs between the grading and the split, one joined list expresses it more directly. In the default direction, the joined list is read in exactly the order the four loops used, so the output is unchanged.

ButtonActionSortOrder needs some care. Flipping mOrderState and calling SortHeroKey on the current mPartyKeyList looks sufficient, but it is not. The sort keeps the incoming order within a grade, so feeding it an already reversed list would carry that reversal into each grade. With two epic heroes D and E, in that order, the first press gives E, D. The second press would start from E, D, apply no reversal and leave them as E, D instead of returning to D, E.

So every load starts again from GetEnableHeroKeyList with the remembered type. A private LoadHeroKeyList does the fetch and the sort, and ShowBossCharInfo, ButtonActionSortType and ButtonActionSortOrder all go through it. The type lives in a new field, mSortType, which starts as string.Empty because that is what ShowBossCharInfo passes now. ButtonActionSortType stores _type exactly as received, so the manager gets the same argument from a tab press as it does today.

Fetching again on an arrow press has one side effect: a hero whose BossBattleState has moved to or from "N" since the last load is placed by its current state. Today that only happens on a tab change or when the popup is shown. I think this is right, and the cost is the same as a tab press. It is worth checking that GetEnableHeroKeyList returns a stable order between calls; it probably follows the hero table, as the comment on the sort implies.

The public surface stays as it is. The row list reads mPartyKeyList by index and by Count, and it still finds a plain list of keys there. The arrow handler keeps flipping the scale by negation. Because mOrderState now changes in the same handler and nowhere else after construction, the arrow and the list cannot drift apart on one popup object. SetupScroll values are not involved either: the handlers still call Setup(11) and PumbaAllReload after the list is ready.

Some comments become false and have to follow. The one in ButtonActionSortType says the reverse is lost, the one in ButtonActionSortOrder says the list is reversed in place, and the summary on SortHeroKey describes only one direction. I extend its example with the reversed result, since that is the quickest way to see that "N" heroes do not move to the front. mOrderState also gets a short description, because its name does not say which value means which direction.

A test should pin four things: the default result C, A, B for the example above; A, C, B after one arrow press; two presses returning a list with several heroes of one grade to its exact starting order; and a tab change after one press that keeps the reversed direction with "N" heroes last. Showing the same popup again after choosing a type and a direction should give the list the player left, provided the hero data has not changed in between.

@@ -4,7 +4,8 @@
  * mirrors the three stored party slots, and mPartyCom remembers which list item shows each party
  * hero so that item can be redrawn when the hero is removed. Selecting writes through
  * csHeroInfoManager, which returns the slot index, and sets the hero's BossBattleState to "S";
- * removing sets it back to "Y" and clears the stored slot.
+ * removing sets it back to "Y" and clears the stored slot. The chosen type filter and sort
+ * direction are kept in mSortType and mOrderState, and every load of the list applies both.
  */
 using System.Collections.Generic;
 using System;
@@ -31,7 +32,15 @@
     List<csPopupBossCharListItem> mPartyCom;
     public List<string> mPartyKeyList;
     public List<string> mPartyBattleKey;
+    /// <summary>
+    /// Sort direction of the hero list. True lists LEGEND first, false lists NORMAL first.
+    /// </summary>
     bool mOrderState = true;
+    /// <summary>
+    /// Type filter of the hero list, as last passed to ButtonActionSortType. Empty until a tab is
+    /// pressed.
+    /// </summary>
+    string mSortType = string.Empty;
 
     public GameObject mTutoEventObject1;
     public GameObject mTutoEventObject2;
@@ -58,6 +67,7 @@
         key.Add(string.Empty);
         mPartyBattleKey = key;
         mOrderState = true;
+        mSortType = string.Empty;
     }
 
 
@@ -65,9 +75,8 @@
     {
         SetPopup(_popup);
 
-        mPartyKeyList = csHeroInfoManager.GetEnableHeroKeyList(false, string.Empty);
-
-        SortHeroKey();
+        // Uses the filter and direction left from the last time this popup was shown.
+        LoadHeroKeyList();
 
         RefreshList();
 
@@ -192,11 +201,9 @@
                 mTapImage[i].color = new Color(1.0f, 1.0f, 1.0f, 0.5f);
             }
         }
-        // Refiltering re-sorts from scratch, so an earlier reverse from ButtonActionSortOrder is
-        // not kept.
-        mPartyKeyList = csHeroInfoManager.GetEnableHeroKeyList(false, _type);
-
-        SortHeroKey();
+        // The direction chosen with ButtonActionSortOrder carries over to the new filter.
+        mSortType = _type;
+        LoadHeroKeyList();
         mScrollView.Setup(11);
         mScrollView.PumbaAllReload();
 
@@ -205,8 +212,10 @@
     public void ButtonActionSortOrder()
     {
         csBGMManager.PlayEffect("Sound_Button00");
-        // Reverses the current list in place and flips the arrow by negating its y scale.
-        mPartyKeyList.Reverse();
+        // Loads the list again in the other direction and flips the arrow by negating its y scale.
+        // Sorting the current list instead would not restore the table order within a grade.
+        mOrderState = !mOrderState;
+        LoadHeroKeyList();
         mScrollView.Setup(11);
         mScrollView.PumbaAllReload();
         Vector3 arrow = mSortOrderArrow.transform.localScale;
@@ -216,10 +225,22 @@
     }
 
     /// <summary>
+    /// Fills mPartyKeyList with the heroes of the current type filter, sorted in the current
+    /// direction. The caller reloads the scroll view.
+    /// </summary>
+    void LoadHeroKeyList()
+    {
+        mPartyKeyList = csHeroInfoManager.GetEnableHeroKeyList(false, mSortType);
+
+        SortHeroKey();
+    }
+
+    /// <summary>
     /// Orders keys by grade, LEGEND, EPIC, RARE then NORMAL, keeping table order within a grade.
-    /// Heroes whose BossBattleState is "N" move to the end in that same grade order, and keys of
-    /// any other grade are dropped. For example, [normal A, legend B with state N, epic C] becomes
-    /// [C, A, B].
+    /// When mOrderState is false that whole order is reversed. Heroes whose BossBattleState is "N"
+    /// move to the end in either direction, in the same order as the rest, and keys of any other
+    /// grade are dropped. For example, [normal A, legend B with state N, epic C] becomes
+    /// [C, A, B], or [A, C, B] when reversed.
     /// </summary>
     void SortHeroKey()
     {
@@ -255,55 +276,28 @@
 
         }
 
-        for (int i = 0; i < legend.Count; i++)
-        {
-            string state = csHeroInfoManager.GetHeroInfoValue(legend[i], "BossBattleState");
+        List<string> graded = new List<string>();
+        graded.AddRange(legend);
+        graded.AddRange(epic);
+        graded.AddRange(rare);
+        graded.AddRange(normal);
+
+        // Reversed before the split below, so heroes with state "N" stay last in both directions.
+        if (!mOrderState)
+        {
+            graded.Reverse();
+        }
+
+        for (int i = 0; i < graded.Count; i++)
+        {
+            string state = csHeroInfoManager.GetHeroInfoValue(graded[i], "BossBattleState");
             if (state == "N")
             {
-                none.Add(legend[i]);
+                none.Add(graded[i]);
             }
             else
             {
-                heroList.Add(legend[i]);
-            }
-        }
-
-        for (int i = 0; i < epic.Count; i++)
-        {
-            string state = csHeroInfoManager.GetHeroInfoValue(epic[i], "BossBattleState");
-            if (state == "N")
-            {
-                none.Add(epic[i]);
-            }
-            else
-            {
-                heroList.Add(epic[i]);
-            }
-        }
-
-        for (int i = 0; i < rare.Count; i++)
-        {
-            string state = csHeroInfoManager.GetHeroInfoValue(rare[i], "BossBattleState");
-            if (state == "N")
-            {
-                none.Add(rare[i]);
-            }
-            else
-            {
-                heroList.Add(rare[i]);
-            }
-        }
-
-        for (int i = 0; i < normal.Count; i++)
-        {
-            string state = csHeroInfoManager.GetHeroInfoValue(normal[i], "BossBattleState");
-            if (state == "N")
-            {
-                none.Add(normal[i]);
-            }
-            else
-            {
-                heroList.Add(normal[i]);
+                heroList.Add(graded[i]);
             }
         }
 
